Region boundaries are refined by comparing colours, but every colour involved comes from one single frame pixel: one per coarse cell and one per output pixel. A speck of noise, a highlight or a line of fine texture on that one pixel can make a cell look like its neighbour, or flip a boundary pixel to the wrong person, even though the surrounding picture is clear. The refinement should judge cells and output pixels by the colour of the picture area they stand for, so boundaries stay on real edges. Output size and uncontested areas stay as they are.

The refinement decides contested pixels by colour, so it is only as good as the colours it is given. Today both sides of the comparison are point samples. The anchor of a coarse cell is the frame pixel at `Center(row, …)` and `Center(column, …)`, and the colour of an output pixel is whatever `Color(source, left.Source * 4)` reads at one column of one frame row. Nothing around those positions has any say, however much picture they are meant to represent.

How much is ignored follows from the sizes. Take a 1920x1080 frame with 160x90 coarse cells: each cell covers 12x12 frame pixels, and column 10 is represented by frame column 126 alone. On the output side, a 3840 wide frame refined to 1024 columns has 3.75 frame pixels per output pixel, and index 10 reads only column 39. One pixel out of 144, or out of roughly 14, speaks for everything.

An anchor error is the worse of the two, because one anchor serves every contested output pixel that has the cell as a neighbour. Suppose a grey jacket at 60 in all three channels sits left of a wall at 120, and the centre pixel of the left cell happens to hit a highlight at 120. For a jacket pixel at 60, the difference to either anchor is 60 + 2 * 60 + 60 = 240, so both similarities are (48 / 288) squared, about 0.028. Colour then says nothing, and only the bilinear position decides.

With that tie, a jacket pixel at column fraction 0.6 goes to the wall: about 0.011 for the left against 0.017 for the right, when the cells above and below are alike. If the left anchor is instead the mean of 36 pixels, 35 of them at 60 and one at 120, it comes to 62 after rounding. The difference to the pixel is 8, the similarity is about 0.73, and the left side scores about 0.29 against the same 0.017. The jacket keeps its pixel, which is what the picture shows.

The output side has the same weakness at a smaller scale. For index 10 in both directions at 3840x2160, the area covered is frame columns 37 to 40 and the matching four rows, sixteen pixels. If the pixel at 39, 39 is a speck at 120 and the other fifteen are at 60, today's sample matches the wall perfectly with similarity 1 and the jacket with about 0.028. The mean is 64, which gives about 0.56 for the jacket and 0.031 for the wall, so a lone speck no longer punches a hole in the region.

I therefore let both colours be means, but over different extents. An output pixel takes its full footprint, from `index * length / count` up to the start of the next one, so neighbouring footprints meet without overlapping when there are at least as many frame pixels as outputs. An anchor takes only the middle half of its cell in each direction. Averaging the whole cell would be simpler, but cells on a boundary are exactly the ones that matter here, and their outer parts are the most likely to hold the other side's colour. The middle keeps the idea that the owner is known best at the centre.

I consider two other routes. Softening the constant 48 in `Similarity` would make a bad sample less decisive, but it would equally weaken good samples at true edges, so it trades one fault for another. Blurring or shrinking the whole frame first would clean both samples, but it needs another image buffer and spends work on areas where all four labels agree and no colour is consulted. Taking means on demand stays inside the existing structure and leaves the similarity curve and the bilinear weights untouched.

Cost deserves a thought, since this probably runs on live pictures. The anchors now read about a quarter of the frame, some 518,400 pixels at 1920x1080, instead of 14,400. That loop is sequential today, so I run it over coarse rows with the same `ScopeParallel.Options` as the main loop; each iteration writes only its own row of `anchor`. Footprints are averaged only after the check for agreeing owners, so the extra reads on the output side are limited to contested pixels, four each at that size.

Moving the anchor loop into a lambda has one consequence for the locals. The frame pixels are handled as a span, which a lambda cannot capture, so the outer `pixels` local has to go and each parallel body fetches `bgra.Pixels` for itself, much as the main loop already does with its row slice. The main loop also cannot keep slicing a single row, because a footprint spans several, so it passes the whole span together with `bgra.RowBytes`.

The intervals need care at small sizes. A coarse cell one frame pixel wide would give an empty middle, because both quarter positions round down to the same column. Cell 1 of 4 over 4 pixels gives start 1 and end 1, for example. I force the end to be at least one past the start, so the mean never divides by zero. The start is always below the length, so even then the interval stays inside the frame. Since columns stop at the frame width, row padding beyond it is never read.

Rounding should not introduce drift either. The mean adds half the count before dividing, so each channel rounds to nearest, and an area of uniform colour returns exactly that colour. In flat picture areas the similarities are therefore the same as today. Right on an edge, a footprint can hold both colours and the mean lands between them. That is a fair description of a pixel that really is split, and the bilinear weight then has more influence on the outcome.

For callers the contract stays put. `Size` is not involved, which matters because the skin detection and the preview both ask for it separately, and `Refine` keeps its signature and its early return of the coarse regions. What they can notice is that some labels along boundaries differ from today, and that is the purpose. The automatic selection experiment also refines its edges through here, so any saved comparison figures it relies on would have to be checked.

A test should use a small synthetic frame with two flat colours and a coarse grid split between two owners. One case puts a single pixel of the wrong colour at a cell's centre and expects the same labels as the clean frame; another puts it where a contested output pixel samples today and expects the same. A third uses a frame whose rows carry padding filled with a strong colour, to pin down that padding stays out of the means. A frame with as many columns as coarse cells covers the one-pixel interval.

@@ -1,9 +1,10 @@
 /*
  * Upsamples a coarse grid of person-region labels to a finer grid so that region boundaries follow
- * colour edges in the frame. Each coarse cell gets an anchor colour sampled at its centre in the
- * frame. Each output pixel is mapped through precomputed row and column taps to four neighbouring
- * cells. Where those four labels agree, the label is copied; otherwise each neighbour's bilinear
- * weight is scaled by its colour similarity to the pixel, and the label with the highest summed
+ * colour edges in the frame. Each coarse cell gets an anchor colour, the mean over the middle half
+ * of its width and height in the frame. Each output pixel is mapped through precomputed row and
+ * column taps to four neighbouring cells. Where those four labels agree, the label is copied;
+ * otherwise the pixel takes the mean colour of the frame area it covers, each neighbour's bilinear
+ * weight is scaled by its colour similarity to that mean, and the label with the highest summed
  * weight wins.
  */
 namespace BroadcastMonitor.Scopes;
@@ -24,16 +25,19 @@
 		// An empty label grid, or an output no larger than the coarse grid in both directions,
 		// leaves the coarse regions unchanged.
 		if (coarse.Labels.Length == 0 || (width <= coarse.Width && height <= coarse.Height)) return coarse;
-		var pixels = bgra.Pixels;
 		var columnsIn = coarse.Width;
 		var rowsIn = coarse.Height;
-		// The owner is known at its own coarse-pixel centre.
+		// The owner is known best around its own coarse-pixel centre. The mean over the middle of the
+		// cell keeps one noisy pixel from standing for all of it, and leaves out the rim, where a
+		// neighbouring region is most likely to reach in.
 		var anchor = new uint[columnsIn * rowsIn];
-		for (int row = 0; row < rowsIn; row++) {
-			var source = Center(row, rowsIn, bgra.Height) * bgra.RowBytes;
+		// Each iteration writes only its own row of anchor.
+		Parallel.For(0, rowsIn, ScopeParallel.Options, row => {
+			var pixels = bgra.Pixels;
+			var middle = Middle(row, rowsIn, bgra.Height);
 			for (int column = 0; column < columnsIn; column++)
-				anchor[row * columnsIn + column] = Color(pixels, source + Center(column, columnsIn, bgra.Width) * 4);
-		}
+				anchor[row * columnsIn + column] = Mean(pixels, bgra.RowBytes, middle, Middle(column, columnsIn, bgra.Width));
+		});
 		var columns = Taps(width, bgra.Width, columnsIn);
 		var rows = Taps(height, bgra.Height, rowsIn);
 		var labels = coarse.Labels;
@@ -41,7 +45,7 @@
 		// Rows run in parallel because each iteration writes only its own row of refined, and only
 		// reads anchor, labels and the taps.
 		Parallel.For(0, height, ScopeParallel.Options, y => {
-			var source = bgra.Pixels.Slice(rows[y].Source * bgra.RowBytes, bgra.RowBytes);
+			var pixels = bgra.Pixels;
 			var top = rows[y].Low * columnsIn;
 			var bottom = rows[y].High * columnsIn;
 			for (int x = 0; x < width; x++) {
@@ -59,7 +63,8 @@
 					refined[y * width + x] = owner0;
 					continue;
 				}
-				var pixel = Color(source, left.Source * 4);
+				// Only contested pixels pay for averaging the frame area they cover.
+				var pixel = Mean(pixels, bgra.RowBytes, rows[y].Source, left.Source);
 				var weight0 = (1 - left.Fraction) * (1 - rows[y].Fraction) * Similarity(pixel, anchor[leftTop]);
 				var weight1 = left.Fraction * (1 - rows[y].Fraction) * Similarity(pixel, anchor[rightTop]);
 				var weight2 = (1 - left.Fraction) * rows[y].Fraction * Similarity(pixel, anchor[leftBottom]);
@@ -81,9 +86,16 @@
 
 	/// <summary>
 	/// Low and High are the coarse cells to blend between, Fraction is the weight toward High, and
-	/// Source is the frame pixel sampled.
+	/// Source is the run of frame pixels the output pixel covers.
 	/// </summary>
-	readonly record struct Tap(int Low, int High, float Fraction, int Source);
+	readonly record struct Tap(int Low, int High, float Fraction, Interval Source);
+
+	/// <summary>
+	/// A run of frame rows or columns, from Start up to but not including End.
+	/// </summary>
+	readonly record struct Interval(int Start, int End) {
+		internal int Length => End - Start;
+	}
 
 	static Tap[] Taps(int count, int sourceLength, int coarseLength) {
 		var taps = new Tap[count];
@@ -92,20 +104,28 @@
 			// and Fraction is 0.125; edge indices clamp to the first or last cell.
 			var coordinate = Math.Clamp((index + .5f) * coarseLength / count - .5f, 0, coarseLength - 1);
 			var low = (int)coordinate;
-			taps[index] = new(low, Math.Min(low + 1, coarseLength - 1), coordinate - low, Center(index, count, sourceLength));
+			taps[index] = new(low, Math.Min(low + 1, coarseLength - 1), coordinate - low, Footprint(index, count, sourceLength));
 		}
 		return taps;
 	}
 
 	/// <summary>
-	/// Integer centre of cell index when length is split into count cells; index 0 of 4 over 10
-	/// gives 1.
+	/// All of cell index when length is split into count cells, at least one pixel; index 10 of 1024
+	/// over 3840 gives 37 up to 41.
 	/// </summary>
-	static int Center(int index, int count, int length)
-		=> (2 * index + 1) * length / (2 * count);
+	static Interval Footprint(int index, int count, int length) {
+		var start = index * length / count;
+		return new(start, Math.Max(start + 1, (index + 1) * length / count));
+	}
 
-	static uint Color(ReadOnlySpan<byte> row, int offset)
-		=> (uint)(row[offset] | row[offset + 1] << 8 | row[offset + 2] << 16);
+	/// <summary>
+	/// The middle half of cell index when length is split into count cells, at least one pixel;
+	/// index 10 of 160 over 1920 gives 123 up to 129.
+	/// </summary>
+	static Interval Middle(int index, int count, int length) {
+		var start = (4 * index + 1) * length / (4 * count);
+		return new(start, Math.Max(start + 1, (4 * index + 3) * length / (4 * count)));
+	}
 
 	static float Similarity(uint a, uint b) {
 		// Middle-channel differences count double, so the total ranges from 0 to 1020.
@@ -116,4 +136,23 @@
 		var weight = 48f / (48 + difference);
 		return weight * weight;
 	}
+
+	/// <summary>
+	/// Mean colour of the frame pixels where rows and columns cross, each channel rounded to
+	/// nearest; a uniform area gives exactly its own colour. The fourth byte is ignored.
+	/// </summary>
+	static uint Mean(ReadOnlySpan<byte> pixels, int rowBytes, Interval rows, Interval columns) {
+		int low = 0, middle = 0, high = 0;
+		for (int row = rows.Start; row < rows.End; row++) {
+			var line = pixels.Slice(row * rowBytes + columns.Start * 4, columns.Length * 4);
+			for (int offset = 0; offset < line.Length; offset += 4) {
+				low += line[offset];
+				middle += line[offset + 1];
+				high += line[offset + 2];
+			}
+		}
+		var count = rows.Length * columns.Length;
+		var half = count / 2;
+		return (uint)((low + half) / count | (middle + half) / count << 8 | (high + half) / count << 16);
+	}
 }
